When CaptionFormat holds a broken or null format string, the navigator's record label silently keeps its old text while the position moves on, so users read a wrong record number. The label should always show the current position and count, even when the format is unusable.

The label text comes from String.Format on CaptionFormat with the 1-based position and the manager's Count, inside a try whose bare catch does nothing. When the format cannot be applied, the assignment to lbRecord.Text never happens and the label keeps whatever it had. The lines after it still set the Enabled state of the buttons from the new position, so the buttons and the label can contradict each other with no sign that anything failed.

Take CaptionFormat "Record {0} of {2}", Position 1 and Count 5. Only two arguments are passed, so String.Format throws a FormatException and a label that read "1 of 5" goes on reading "1 of 5". With the new code the exception leads to the default format; if that is "{0} of {1}", the label reads "2 of 5". A valid format such as "{0} of {1}" gives "2 of 5" both before and after. A null format throws an ArgumentNullException today and leaves the same stale text; it will now go to the default as well.

I prefer falling back to letting the exception out. This code probably also runs on position changes, where a throw would break navigation over a display string, and callers that call RefreshCaption with a bad format today would start to fail. defaultCaptionFormat is the natural second choice because the control already holds it. It is probably a translated text, though, so it could be malformed too; for that case I end with a bare "2 / 5", which needs no format at all. I catch only FormatException and skip null explicitly, since both arguments are already strings and nothing else is expected from the call.

An empty format is valid and still gives an empty label, which someone may want. CaptionFormat itself is only read, so the assigned value is not replaced by the fallback. Tests should pin down an out-of-range placeholder, an unclosed brace, null, the empty string and a valid format, each followed by a move to another record so that a stale label would show up.

@@ -257,10 +257,7 @@
 				// Positions are shown 1-based: Position 0 with Count 5 and the format "{0} of {1}"
 				// gives "1 of 5", with first and previous disabled and next and last enabled.
 				int temp = bindingManager.Position + 1;
-				try {
-					lbRecord.Text = String.Format(CaptionFormat, temp.ToString(), bindingManager.Count.ToString());
-				}
-				catch {}			
+				lbRecord.Text = FormatRecordCaption(temp.ToString(), bindingManager.Count.ToString());
 				tlbNavigator.Buttons[0].Enabled = bindingManager.Position != 0;
 				tlbNavigator.Buttons[3].Enabled = bindingManager.Position != bindingManager.Count - 1;
 				tlbNavigator.Buttons[1].Enabled = tlbNavigator.Buttons[0].Enabled;
@@ -279,6 +276,19 @@
 			if(RefreshButtonsStatus != null) RefreshButtonsStatus(this, new EventArgs());
 		}
 
+
+		private string FormatRecordCaption(string record, string count) {
+			// A null or malformed CaptionFormat must not leave the previous record's text in the
+			// label, so the default format is tried next, and then a plain text.
+			foreach(string format in new string[] { CaptionFormat, defaultCaptionFormat }) {
+				if(format == null) continue;
+				try {
+					return String.Format(format, record, count);
+				}
+				catch(FormatException) {}
+			}
+			return record + " / " + count;
+		}
 
 		private void RaiseDBNavigatorButtonClickHeader(ToolBarButton btn, DBNavigatorButtonClickEventArgs e) {
 			if(DBNavigatorButtonClick != null) DBNavigatorButtonClick(btn, e);
